Poipoi stores a mistake count on every row, but the progress reads only give level and result, so a progress screen cannot show whether a player makes fewer mistakes over time. We want a profile's mistake totals per set of rows (same add_date, same level), newest sets only, delivered oldest first, for all levels or a chosen one, with the limit counting whole sets and the number of rows in each set given. The rows written by one level change must always count as one set, even when the clock ticks over meanwhile. Existing reads must keep their results.

The gap is easy to state from the code. Each row carries mistake_num, and the class summary describes the progress reads as a latest add_date and a list of level and result pairs. Nothing among them brings mistakes back in a form a progress display can use. A caller who wants a trend has to load every row of the profile and do the grouping alone.

The first question is what one point on that trend should be. A single row is too fine: rows come with a ser inside an add_date, and insertChangeLevel writes ser 0 to 3 as one batch. The natural unit is the set, meaning the rows that share an add_date. I also put level into the grouping key, because adding up mistakes made at two different levels gives a number that describes neither.

The existing progress list cannot simply be stretched to cover this. Its own comment shows why: with limit 3 and rows (d1,0), (d1,1), (d2,0), (d2,1) it returns (d2,1), (d2,0), (d1,1). That is all of d2 and half of d1. For level and result pairs this is harmless, but a mistake total built on that list would undercount the oldest set without any sign of it. The limit has to apply after grouping, so the grouping belongs in the SQL.

I therefore want a separate read, convertMistakeProgressList, which groups by add_date and level, sums mistake_num, counts the rows, sorts newest first, applies the limit and finally reverses the list. The order the caller receives is then oldest first, the same convention the class summary gives for the level and result pairs. On the current list I only extend the comment, so that the difference between counting rows and counting sets is written down where someone would trip over it.

I considered adding a parameter to the existing method, or an overload with the same name. The program keeps Poipoi in a table of training types keyed by a result constant, and a test walks over it together with its sibling types, so the static methods are probably looked up by name somewhere. An extra parameter or a second method of the same name could break such a lookup at run time while everything still compiles. A new name avoids that risk altogether.

The return type needs some thought as well. Handing back Poipoi objects with a total placed in mistake_num would be misleading, since that property means one row's value, and ser, result and passed_time would have nothing sensible to hold. Adding a total to Poipoi as a data member is worse, because Poipoi is a data contract and its JSON shape probably matters to the server. A small class of its own, PoipoiMistakeProgress, holds add_date, level, row_count and mistake_num, and leaves Poipoi's contract alone.

The row count is there because a total alone can deceive. Two mistakes over four rows and two mistakes over one row are different performances, and nothing in the grouping guarantees four rows per set. With the count beside the total, the display can compute an average or mark a short set. I leave the average itself to the caller, as rounding is a display decision.

The level filter is a nullable int. Null means every level; a number restricts the read to that level. The condition sits in the WHERE clause, ahead of grouping and limit, so asking for the last two sets at level 3 really gives two level 3 sets if they exist. Filtering the finished list in the caller would not do that, since sets of other levels would already have used up the limit.

Take some sample values. At d1 the profile has four level 3 rows with mistakes 1, 0, 2, 0; at d2 four level 3 rows with 0, 0, 1, 0; at d3 a level change to 4 writes four rows with no mistakes. With a null level and limit 2, the new read gives d2 with total 1 and then d3 with total 0, each with a row count of 4. With level 3 and limit 2 it gives d1 with total 3 and then d2 with total 1. The row-based list with limit 2 would spend both entries on d3 and show nothing of the earlier play.

Grouping by add_date exposes a weakness in insertChangeLevel. It reads the clock on every pass of the loop, so the four rows normally share one add_date but differ when a second boundary falls inside the loop. If the call begins just before 10:15:08, ser 0 and 1 may be stamped with a time ending in 101507 and ser 2 and 3 with one ending in 101508. Under the new read that single level change would show up as two sets of two rows and take two places of the limit.

The remedy is to read the clock once before the loop and give the same string to all four rows. The format stays yyyyMMddHHmmss, and result, level, version and ser are assigned as today. The only thing a caller could notice is that the batch always carries the time at which it starts, which is already what happens whenever no boundary is crossed. Rows that were split that way earlier remain split, and I do not try to repair stored data, because two neighbouring seconds are no proof that the rows belong together.

Level change rows do appear as a set with zero mistakes. I keep them in. No column says outright that a row comes from a level change, and guessing from default values could drop real play. Since the batch is stored in the same table as ordinary results, showing it as a set of its own is the predictable behaviour, and I say so in the comment so nobody takes it for a flawless round.

For a profile without rows, or for a level it has never played, the grouped query yields no rows, so the caller gets an empty list and not an entry full of zeros. This is a difference from an aggregate without GROUP BY, which always yields one row, and it means the reader loop needs no null check for that case. The limit goes to SQLite unaltered. Level is bound as DBNull when the argument is null, and the same named parameter serves both halves of the condition.

A test should pin down the sample above for both the null and the level 3 call, including order and row counts. It should also cover a limit smaller than the number of sets, to prove that the oldest returned set is complete, two levels sharing one add_date, which must give two entries, and rows of a second profile, which must not leak in. For insertChangeLevel, checking that the four rows hold one distinct add_date is right but will rarely catch the old behaviour by chance, so the single clock read before the loop is what really carries that guarantee.

@@ -2,9 +2,11 @@
  * Maps rows of trn_training_poipoi_result to objects and back. Each row combines inherited fields
  * (profile_id, add_date, ser, level, result, app_version) with this class's mistake_num and
  * passed_time. Rows are written by insert, either from JSON through convertDtoByJObject or in
- * batches of four by insertChangeLevel, and are read back whole by selectNotDemo. Two reads feed
- * progress display: selectLastAddDate finds a profile's latest add_date, and convertProgressList
- * returns the newest level and result pairs in oldest-first order. changeProfileId moves all rows
+ * batches of four by insertChangeLevel, and are read back whole by selectNotDemo. Three reads feed
+ * progress display: selectLastAddDate finds a profile's latest add_date, convertProgressList
+ * returns the newest level and result pairs in oldest-first order, and convertMistakeProgressList
+ * returns the newest mistake totals per set in the same order. A set is the rows of a profile that
+ * share an add_date and a level. changeProfileId moves all rows
  * to another profile. Every database method uses its own command on the caller's connection and
  * disposes it.
  */
@@ -24,7 +26,8 @@
     public class Poipoi : TrainingResult
     {
         /// <summary>
-        /// Stored in the mistake_num column; defaults to 0 until assigned.
+        /// Stored in the mistake_num column; defaults to 0 until assigned. This is the value of one
+        /// row; convertMistakeProgressList gives the total of a whole set.
         /// </summary>
         [DataMember(Name = "mistake_num")]
         public int mistake_num { get; set; } = 0;
@@ -219,7 +222,9 @@
 
             // Sorting newest first by add_date and then ser, and applying the limit, keeps only
             // the latest entries. For example, with limit 3 and rows (d1,0), (d1,1), (d2,0),
-            // (d2,1), the query returns (d2,1), (d2,0), (d1,1).
+            // (d2,1), the query returns (d2,1), (d2,0), (d1,1). The limit counts rows, so it can
+            // cut a set in two, as it does with d1 here; convertMistakeProgressList counts whole
+            // sets instead.
             using (SQLiteCommand cmd = conn.CreateCommand())
             {
 
@@ -255,16 +260,78 @@
             return ret;
         }
 
+        /// <summary>
+        /// Totals mistake_num per set and returns the newest sets in oldest-first order. A set is
+        /// the rows of the profile that share an add_date and a level. A null level reads every
+        /// level, any other value only the sets of that level. limit counts sets, not rows.
+        /// </summary>
+        public static List<PoipoiMistakeProgress> convertMistakeProgressList(SQLiteConnection conn, int profile_id, int? level, int limit)
+        {
+
+            List<PoipoiMistakeProgress> ret = new List<PoipoiMistakeProgress>();
+
+            // The level condition and the grouping come before the limit, so every returned set is
+            // complete. For example, with limit 2 and sets d1 (mistakes 1,0,2,0), d2 (0,0,1,0) and
+            // d3 (0,0,0,0), the query returns d3 with 0 and d2 with 1. Rows written by
+            // insertChangeLevel are not told apart and appear as a set with 0 mistakes.
+            using (SQLiteCommand cmd = conn.CreateCommand())
+            {
+
+                // コマンドテキストの設定
+                cmd.CommandText = @"SELECT 
+                    add_date, level, count(*) AS row_count, sum(mistake_num) AS mistake_sum 
+                FROM trn_training_poipoi_result 
+                WHERE 
+                    profile_id = @profile_id 
+                    AND (@level IS NULL OR level = @level) 
+                GROUP BY add_date, level 
+                ORDER BY add_date desc, level desc 
+                limit @limit";
+
+                // パラメータの追加（順番に注意！）
+                cmd.Parameters.Add(new SQLiteParameter("profile_id", DbType.Int32));
+                cmd.Parameters.Add(new SQLiteParameter("level", DbType.Int32));
+                cmd.Parameters.Add(new SQLiteParameter("limit", DbType.Int32));
+
+                // パラメータに具体的な値を入れていく
+                cmd.Parameters["profile_id"].Value = profile_id;
+                cmd.Parameters["level"].Value = level.HasValue ? (object)level.Value : DBNull.Value;
+                cmd.Parameters["limit"].Value = limit;
+
+                cmd.Prepare();
+
+                // Without a matching row there is no group either, so the list stays empty.
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                while (reader.Read())
+                {
+                    PoipoiMistakeProgress target = new PoipoiMistakeProgress(
+                        Convert.ToString(reader["add_date"]),
+                        Convert.ToInt32(reader["level"]),
+                        Convert.ToInt32(reader["row_count"]),
+                        Convert.ToInt32(reader["mistake_sum"])
+                        );
+                    ret.Add(target);
+                }
+            }
+
+            // Newest-first becomes oldest-first, so the example above ends as d2, d3.
+            ret.Reverse();
+
+            return ret;
+        }
+
         public static void insertChangeLevel(SQLiteConnection conn, int profile_id, int level, string version, int key)
         {
+            // The timestamp is read once, so the four rows always share one add_date and count as
+            // one set in convertMistakeProgressList, even if a second boundary passes meanwhile.
+            string add_date = DateTime.Now.ToString("yyyyMMddHHmmss");
+
             // Writes four rows with ser 0 to 3, all with result 1 and the given level and version.
             // mistake_num and passed_time keep their defaults of 0 and "".
             for (int i = 0; i <= 3; i++)
             {
                 Poipoi ent = new Poipoi();
-                // The timestamp is read again on each pass, so the four rows normally share one
-                // add_date but get different values if a second boundary passes during the loop.
-                ent.add_date = DateTime.Now.ToString("yyyyMMddHHmmss");
+                ent.add_date = add_date;
                 ent.app_version = version;
                 ent.level = level;
                 ent.profile_id = profile_id;
@@ -276,4 +343,44 @@
 
         }
     }
+
+    /// <summary>
+    /// Mistake total of one set of Poipoi rows, as returned by Poipoi.convertMistakeProgressList.
+    /// It is only read from the table, never written to it.
+    /// </summary>
+    [DataContract]
+    public class PoipoiMistakeProgress
+    {
+        /// <summary>
+        /// The add_date shared by all rows of the set.
+        /// </summary>
+        [DataMember(Name = "add_date")]
+        public string add_date { get; set; }
+
+        /// <summary>
+        /// The level shared by all rows of the set.
+        /// </summary>
+        [DataMember(Name = "level")]
+        public int level { get; set; }
+
+        /// <summary>
+        /// Number of rows in the set; needed to compare totals of sets of different size.
+        /// </summary>
+        [DataMember(Name = "row_count")]
+        public int row_count { get; set; }
+
+        /// <summary>
+        /// Sum of mistake_num over all rows of the set.
+        /// </summary>
+        [DataMember(Name = "mistake_num")]
+        public int mistake_num { get; set; }
+
+        public PoipoiMistakeProgress(string add_date, int level, int row_count, int mistake_num)
+        {
+            this.add_date = add_date;
+            this.level = level;
+            this.row_count = row_count;
+            this.mistake_num = mistake_num;
+        }
+    }
 }
